CreateOrUpdate for equipment channels hands back only an id, or -1. A caller that gets an id cannot tell whether a new channel was made or an existing one was changed. A caller that gets -1 cannot tell whether the create failed, the update failed, or several channels matched and nothing was sent. The only other hint is free text in the errors list.

Callers should be able to learn which of these happened, so that they can report it or decide what to do next. Existing calls must keep compiling and keep their return values and error messages.

CreateOrUpdate makes a real decision on behalf of its caller. It looks the channel up by the EquipmentChannelID in the request, sends a POST when there is no match, a PUT when there is exactly one, and adds an error when there are more. All of that collapses into a single int. The method knows exactly which path it took and then drops the knowledge at the return.

The success side loses less, but it still loses something. In the POST branch the id comes from the first record of the response, and in the PUT branch it comes from the single match. Both are plain ids. A caller might compare the returned id with the one it asked for, but that only works if the server never gives a new channel the requested id, and nothing here promises that.

The failure side is worse, because -1 covers three different situations. A POST that comes back null, without Data or with an empty Data leaves id null. So does a PUT that comes back null or with Errors set. So does the case of several matches, where no write is sent at all. A caller would treat these differently: retrying a failed write can be sensible, while retrying an ambiguous lookup only repeats the same message. Today the way to separate them is to search the errors list for the words "Items exist already", which ties the caller to a message text.

I want the method to report its outcome as a value. The class already expresses a rule as a nested enum with an E suffix, QuantityE, so a nested OutcomeE fits in. It gets five members: Created, Updated, CreateFailed, UpdateFailed and Ambiguous. I considered one Failed member, but the two failures come from different commands and each branch knows which one it sent, so merging them would throw away again what the caller is asking for.

The way to deliver it is an overload with an out parameter, placed before errors so that the ref list stays last as in the present signature. Changing the return type to a result object would break whoever stores the int. Adding the parameter to the present method would break its callers too. So the present signature stays, passes its arguments on and ignores the outcome. The callers I know of use Create and Update, which this does not touch, but CreateOrUpdate is public and may well be called elsewhere.

I do not give the out parameter a starting value at the top. Each of the three branches assigns it once, and the compiler then refuses any path that forgets. A default of failure would hide such a slip, and a later fourth branch would silently report the wrong thing.

One edge case needs a decision. The POST response can carry a record whose EquipmentChannelID is null, since id is nullable and is copied straight across. The caller then gets -1. Calling that Created would pair a success with an unusable id, so I tie the outcome to id: Created only when there is an id to return, CreateFailed otherwise. The channel may in fact exist on the server in that case, and the comment on the member should say so. The PUT branch follows the same rule, so a success outcome always comes with an id.

Take a request with id 5. If the lookup finds channel 5 and the PUT succeeds, the method returns 5 today and still returns 5, and the overload also says Updated. If nothing matches and the POST answers with id 5, today's result is again 5, identical to the first case, while the overload says Created. If the PUT answers with Errors set, the result is -1 both ways, and the overload says UpdateFailed. If the lookup yields channels 3 and 7, the result is -1 with a message ending in "3|7", and the overload says Ambiguous.

The error message builds its prefix from the current method and its reflected type. The body moves into the overload, which has the same name in the same class, so the prefix still reads CreateOrUpdate and the text does not shift. That is one reason to overload the name instead of putting the body in a helper with a different one. The header comment also describes what CreateOrUpdate does, so it should mention the outcome.

Tests should pin each of the five outcomes together with the returned id, against a server that answers the lookup and the write as needed. The POST answer without an id deserves its own case, since it is the least obvious. I would also run the old signature for a success and for the several-matches case, checking the id, the -1 and the message text. For the ambiguous case it is worth asserting that neither a POST nor a PUT goes out, because that is what sets it apart from a failed write.

@@ -3,7 +3,8 @@
  * responses or booleans. Every helper builds its command from the apiServer string and reports
  * problems through the errors list passed by ref. CreateOrUpdate runs an Exact Get on the
  * EquipmentChannelID carried by the request. With no match it sends a POST, with one match a PUT,
- * and with more it adds an error message. Exists checks the number of Get results against a
+ * and with more it adds an error message. Its overload with an out parameter also reports which
+ * of these happened as an OutcomeE. Exists checks the number of Get results against a
  * QuantityE rule. Failed or ambiguous calls yield -1 for ids and null for lists.
  */
 using BriraBex.Command;
@@ -41,6 +42,41 @@
         /// </summary>
         public static int CreateOrUpdate(string apiServer, POSTorPUTEquipmentChannelsDataReq equipment, ref List<string> errors)
         {
+            OutcomeE outcome;
+            return CreateOrUpdate(apiServer, equipment, out outcome, ref errors);
+        }
+
+        /// <summary>
+        /// What CreateOrUpdate did with the request.
+        /// </summary>
+        public enum OutcomeE
+        {
+            /// <summary>No channel matched and the POST returned the id of a new one.</summary>
+            Created,
+
+            /// <summary>One channel matched and the PUT changed it.</summary>
+            Updated,
+
+            /// <summary>
+            /// No channel matched and the POST returned no id. If the server answered without an
+            /// id, the channel may exist all the same.
+            /// </summary>
+            CreateFailed,
+
+            /// <summary>One channel matched but the PUT failed.</summary>
+            UpdateFailed,
+
+            /// <summary>More than one channel matched, so neither POST nor PUT was sent.</summary>
+            Ambiguous
+        }
+
+        /// <summary>
+        /// Works like the overload without outcome, and also tells which path was taken. The id is
+        /// valid for Created and Updated, and -1 for every other outcome.
+        /// </summary>
+        public static int CreateOrUpdate(string apiServer, POSTorPUTEquipmentChannelsDataReq equipment, out OutcomeE outcome, ref List<string> errors)
+        {
+            // outcome has no default on purpose. Each branch below has to assign it.
             int? id = null;
 
             // Search for existing items
@@ -60,6 +96,12 @@
                     id = null;
                 else
                     id = response.Data[0].EquipmentChannelID;
+
+                // A record without an id counts as failed, because the caller gets -1 for it.
+                if (id != null)
+                    outcome = OutcomeE.Created;
+                else
+                    outcome = OutcomeE.CreateFailed;
             }
 
             // One item, update it
@@ -76,11 +118,18 @@
                     id = null;
                 else
                     id = resItems[0].EquipmentChannelID;
+
+                if (id != null)
+                    outcome = OutcomeE.Updated;
+                else
+                    outcome = OutcomeE.UpdateFailed;
             }
 
             // Many items, report an error
             else
             {
+                outcome = OutcomeE.Ambiguous;
+
                 // Lists the matching channel ids joined with "|", for example "3|7". id stays
                 // null, so the method returns -1.
                 errors.Add($"{System.Reflection.MethodInfo.GetCurrentMethod().ReflectedType.FullName}.{System.Reflection.MethodInfo.GetCurrentMethod().Name}(): Cannot create equipment. Items exist already {string.Join("|", resItems.Select(e => e.EquipmentChannelID))}");
